A custom table can only be asked about as a whole: the answer is yes or no, and nothing says which of the formulas F1 to F15 can be produced. Callers should be able to get those names, in order, with the custom_table answer unchanged.

The custom_table case already names every formula from F1 to F15, but it folds the results into a single bool. With CUSTOMT and ISSTATA passing, a setup where only F2 is feasible and one where F2 and F12 are both feasible give the same true. A caller that wants to offer or explain the usable formulas has to repeat the fifteen names and probe each one, duplicating knowledge that sits in this long || chain.

I want the formula range to live in one member that returns the feasible names, and custom_table to rest on it, so the list and the yes/no answer cannot drift apart. Keeping the chain and adding a separate list beside it would leave two copies of the range. The order and the early stop matter, because the chain stops at the first feasible formula. A lazy iterator combined with Any() keeps that: with F1 failing and F2 passing, custom_table asks about F1, then F2, and returns true without touching F3. Enumerating the whole sequence yields F2 and F12 in the second setup above. This needs System.Collections.Generic and System.Linq.

The new member reports on the formulas only. It does not look at CUSTOMT or ISSTATA itself, since those decide on the table and not on a formula. So when CUSTOMT passes and ISSTATA fails, custom_table is still true without any formula being asked about, even if the sequence would be empty. I state that in the doc comment, because reading an empty result as "no custom table" would be wrong. Being lazy, the sequence also runs its checks again on each enumeration, so a caller that wants a snapshot should copy it.

A test should pin the names and their order for a setup with two feasible formulas, include F15 to guard the upper bound, and confirm that custom_table is false when ISSTATA passes and no formula is feasible. The module supplier creates the validator with no arguments, and that keeps working. The comment on the case mentions the || chain, so it has to be reworded too.

@@ -6,6 +6,9 @@
  * calling IsTableFeasible on themselves, and "custom_table" reaches the formula cases "F1" to
  * "F15" the same way. Names that no case matches fall through to the base TablesValidator.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VelnoTro.Modules.Labor
 {
     /// <summary>
@@ -184,15 +187,30 @@
                 case "F15":
                     return Val("DATAFILE") && (Val("CUSTCOUNTW") && Val("WEIGHTS"));
                 // Requires CUSTOMT, then passes outright when ISSTATA fails. When ISSTATA passes,
-                // at least one of F1 to F15 must be feasible, and the || chain stops at the first
+                // at least one of F1 to F15 must be feasible, and Any() stops at the first
                 // one that is. For example, with CUSTOMT and ISSTATA passing, F1 failing and F2
                 // passing, evaluation stops after F2 and returns true.
                 case "custom_table":
-                    return Val("DATAFILE") && (Val("CUSTOMT") && (!Val("ISSTATA") || IsTableFeasible("F1") || IsTableFeasible("F2") || IsTableFeasible("F3") || IsTableFeasible("F4") || IsTableFeasible("F5") || IsTableFeasible("F6") || IsTableFeasible("F7") || IsTableFeasible("F8") || IsTableFeasible("F9") || IsTableFeasible("F10") || IsTableFeasible("F11") || IsTableFeasible("F12") || IsTableFeasible("F13") || IsTableFeasible("F14") || IsTableFeasible("F15")));
+                    return Val("DATAFILE") && (Val("CUSTOMT") && (!Val("ISSTATA") || FeasibleFormulas().Any()));
             }
             // Any name without a case here, including a differently cased or misspelled one, gets
             // the base class's answer.
             return base.IsTableFeasible(tableName);
         }
+
+       /// <summary>
+       /// Yields the names of the custom formulas "F1" to "F15" that are feasible, in that order.
+       /// Each formula is checked only when the enumeration reaches it. CUSTOMT and ISSTATA are
+       /// not consulted, so "custom_table" can be feasible even when this yields nothing.
+       /// </summary>
+       public IEnumerable<string> FeasibleFormulas()
+        {
+            for (int i = 1; i <= 15; i++)
+            {
+                string formula = "F" + i;
+                if (IsTableFeasible(formula))
+                    yield return formula;
+            }
+        }
     }
 }
